When a stored option code falls outside the range the options screen knows, Start quietly applies nothing. It does not say why, and the panel is left with no toggle ticked. The same silent handling happens when the language code is unknown.

Two other failures give only a bare null reference. One is changing the language when the scene has no Title object. The other is quitting while the menu reference is unassigned. In the quit case the exception also leaves the game unable to quit or change scene.

Unknown stored codes should be reported and reset to the default. Missing references should produce a clear message, and quitting should still go through.

Start loads five option codes through Option_Save and the language code through LanguageSetting. It then picks setters by comparing each code with fixed values: quality against 2, 1 and 0, and the other settings against 1 and 0. The comment above the quality branch already admits the problem: "a value outside 0 to 2 applies no quality at all". The same holds for sound, target lock, camera position and button size. A code of 2 for sound matches neither branch, so neither SoundOn nor SoundOff runs and no toggle is ticked. Nothing is logged. Because Option_Save reloads from storage after every setter, the bad value also stays in Common and comes back on every reload. The only thing that would replace it is the user pressing that exact setting.

LanguageSetting has the same gap. It assigns Common.Option_Language straight from ObscuredPrefs and then only compares against 0 to 4. Take a stored 7. Today Localization.language is left at whatever it was. Common.Option_Language holds 7 until ChangeLanguage bumps it to 8, and only then does the ">= 5" wrap reset it to 0. The direct setters overwrite it as well. Until one of those happens, the screen runs in an arbitrary language and nothing says why.

I want one small check that takes a key, the value read for it, and the highest valid code. If the value is below 0 or above that maximum, it logs a warning naming the key, the value and the expected range, writes 0 back under the same key, and returns 0. Otherwise it returns the value unchanged. I place it next to Option_Save because it belongs to the same reading job. Option_Save itself stays a pure read, as its summary promises. It also runs after every setter, and each setter has just written a valid code, so checking there would do nothing useful.

Why write the default back to storage and not only to Common? For quality, target lock and sound, the setter that Start then calls would write 0 anyway. That is not true of the other two. Camera position is applied only when cameraPosition is assigned, and button size only when Button_ButtonSize_Normal is assigned. In a scene without those objects nothing would write the key. The next Option_Save would then pull the bad value back into Common. Writing 0 in the check makes storage and Common agree in every scene, and it uses the same key and integer form the setters already use. So the stored format is unchanged.

0 is the fallback because it is already the fresh-install value. Start's own comment says a fresh install reads 0 for every key and gets low quality, sound off, target lock off, low camera and normal buttons, and LanguageSetting documents that 0 selects Korea. So a corrupted or unknown code ends up exactly where a new player starts, rather than at some new default I would have to justify.

Take stored Option_Quality = 3 as an example. Today none of the three quality branches fires. The engine quality level and resolution stay as the project defaults, no quality toggle is ticked, and Common.Option_Quality stays 3. With the check, the log shows "Option: stored Option_Quality is 3, expected 0 to 2; resetting to 0." The key is rewritten to 0, QulityLow runs, Start ticks Button_QualityLow when it is assigned, and Common.Option_Quality is 0 from then on. A stored 1 goes through untouched, so every valid save behaves exactly as before. For the language, a stored 7 now logs the reset and selects "Korea" at once. A stored 3 still gives "French".

ChangeLanguage ends with a chained call: it finds "Title", gets UI_Title from it and calls ChangeEpisodeName. If the scene has no object with that name, or the object lacks the component, the result is a NullReferenceException with no hint of what was looked up. By that point the language has already been applied and stored, so the only thing lost is the episode-name refresh. I split the lookup, call ChangeEpisodeName only when both parts exist, and otherwise log an error that names the missing object and component. I keep the comment's statement of the requirement and add what happens without it.

GameQuit is the most serious case. It sets buttonTwice before touching UI or UI_Battle. If mainMenu is set and UI is unassigned, or it is clear and UI_Battle is unassigned, the coroutine throws right there. The timescale reset, the 0.3 s wait and Application.Quit never happen. buttonTwice is never cleared, as its own summary says, so every later press of quit is ignored and NextScene is blocked too. If the game was paused, time also stays at 0. The loading indicator is cosmetic, so I make it conditional on the reference being assigned. When it is missing I log an error that says which reference is missing and that the quit goes ahead without the indicator. The existing comment said "the relevant one must be assigned". It now says a missing one is reported and skipped.

I am deliberately not turning this into a sweep of null guards. The 3D click sounds use player.transform in many setters, and the button-size setters assume Button_Controller and the others. Those are plain Inspector wiring requirements that the comments already document. Some toggle guards in Start check a sibling object rather than the one they touch. That is a separate question, and changing it would alter which toggles get ticked. The task is about stored codes that the option logic cannot interpret, and about the two failures that either hide their cause or block the quit path.

Some comments become false and need mending. The class header should mention that Start resets out-of-range codes with a warning. The quality comment in Start no longer describes an out-of-range value applying nothing. The LanguageSetting summary says it writes nothing back, which is no longer true for an unknown code.

A test should pin down three things. First, each key with a value one past its maximum, and with -1, logs one warning, reads back as 0 from storage, and ticks the 0 toggle when that toggle is assigned. Second, the valid boundaries, 2 for quality, 1 for the others and 4 for language, pass without any warning or write. Third, GameQuit with a missing UI or UI_Battle still reaches Application.Quit and restores time scale 1, and ChangeLanguage without a Title object stores the next language code and logs once instead of throwing.

Callers see no signature changes. OptionPopUp and Button_ClosePopUp keep their exact behaviour. ChangeLanguage and GameQuit differ only in the broken-scene cases, where they now log instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Stores and applies player settings for graphics quality, sound, target lock, VR camera height,
  * touch-button size and UI language, using ObscuredPrefs and matching static fields on Common.
- * Start loads the stored values, then calls each setter once and ticks the matching UIToggle so
+ * Start loads the stored values, resetting any code outside its known range to 0 with a warning,
+ * then calls each setter once and ticks the matching UIToggle so
  * the panel shows the saved state. checkOnce is 0 during that pass, so the setters stay silent; it
  * becomes 1 afterward. Each setter writes its key and then calls Option_Save, which reloads the
  * five non-language values into Common so they follow storage. The class also opens the options
@@ -120,9 +121,16 @@
         // every key, so it starts with low quality, sound off, target lock off, low camera and
         // normal buttons.
         Option_Save();
+        // A stored code outside its known range is reported and reset to 0, the fresh-install
+        // value, so one of the branches below always applies it.
+        Common.Option_Quality = CheckStoredOption("Option_Quality", Common.Option_Quality, 2);
+        Common.Option_Sound = CheckStoredOption("Option_Sound", Common.Option_Sound, 1);
+        Common.Option_TargetLock = CheckStoredOption("Option_TargetLock", Common.Option_TargetLock, 1);
+        Common.Option_CameraPosition = CheckStoredOption("Option_CameraPosition", Common.Option_CameraPosition, 1);
+        Common.Option_ButtonSize = CheckStoredOption("Option_ButtonSize", Common.Option_ButtonSize, 1);
         LanguageSetting();
-        // Codes 2, 1 and 0 each call a setter that writes the same code back; a value outside 0 to
-        // 2 applies no quality at all.
+        // Codes 2, 1 and 0 each call a setter that writes the same code back; any other value has
+        // already been reset to 0 above.
         if (Common.Option_Quality == 2)
         {
             QulityHigh();
@@ -337,14 +345,16 @@
     }
 
     /// <summary>
-    /// Reads the stored language and applies it without writing anything back. A key that was never
-    /// written reads 0 and selects Korea; codes 0 to 4 are handled as ChangeLanguage writes them.
+    /// Reads the stored language and applies it. A key that was never written reads 0 and selects
+    /// Korea; codes 0 to 4 are handled as ChangeLanguage writes them, and any other code is reported,
+    /// stored back as 0 and applied as Korea.
     /// </summary>
     public void LanguageSetting()
     {
         // Language is loaded here and not in Option_Save, so ChangeLanguage's increment starts
         // from the stored code.
-        Common.Option_Language = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Option_Language");
+        Common.Option_Language = CheckStoredOption("Option_Language",
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Option_Language"), 4);
 
         if (Common.Option_Language == 0)
         {
@@ -440,8 +450,18 @@
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Option_Language", 4);
         }
 
-        // Requires a GameObject named Title carrying UI_Title in the scene.
-        GameObject.Find("Title").GetComponent<UI_Title>().ChangeEpisodeName();
+        // Requires a GameObject named Title carrying UI_Title in the scene; without it the
+        // language is still applied and stored, and only the episode name refresh is skipped.
+        GameObject titleObject = GameObject.Find("Title");
+        UI_Title uiTitle = titleObject != null ? titleObject.GetComponent<UI_Title>() : null;
+        if (uiTitle != null)
+        {
+            uiTitle.ChangeEpisodeName();
+        }
+        else
+        {
+            Debug.LogError("Option.ChangeLanguage: no GameObject named Title with a UI_Title component was found, so the episode name was not refreshed.");
+        }
     }
 
     /// <summary>
@@ -648,6 +668,22 @@
         Common.Option_CameraPosition = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Option_CameraPosition");
         Common.Option_ButtonSize = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Option_ButtonSize");
     }
+
+    /// <summary>
+    /// Returns value when it lies between 0 and maxValue. Otherwise it logs a warning naming the
+    /// key, stores 0 under that key so later reloads agree, and returns 0.
+    /// </summary>
+    int CheckStoredOption(string key, int value, int maxValue)
+    {
+        if (value < 0 || value > maxValue)
+        {
+            Debug.LogWarning("Option: stored " + key + " is " + value + ", expected 0 to " + maxValue + "; resetting to 0.");
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(key, 0);
+            return 0;
+        }
+
+        return value;
+    }
 	public void SoundOn()
 	{
         if (checkOnce > 0)
@@ -1040,17 +1076,32 @@
         {
             buttonTwice = true;
 
-            // The loading indicators come from UI in the main menu and from UI_Battle otherwise,
-            // so the relevant one must be assigned.
+            // The loading indicators come from UI in the main menu and from UI_Battle otherwise.
+            // A missing one is reported and skipped, so the quit below still happens even though
+            // buttonTwice is already set.
             if (mainMenu)
             {
-                UI.loadOn.SetActive(false);
-                UI.loadOff.SetActive(true);
-            }
-            else
-            {
-                UI_Battle.loadOn.SetActive(false);
-                UI_Battle.loadOff.SetActive(true);
+                if (UI != null)
+                {
+                    UI.loadOn.SetActive(false);
+                    UI.loadOff.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogError("Option.GameQuit: mainMenu is set but UI is not assigned; quitting without the loading indicator.");
+                }
+            }
+            else
+            {
+                if (UI_Battle != null)
+                {
+                    UI_Battle.loadOn.SetActive(false);
+                    UI_Battle.loadOff.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogError("Option.GameQuit: UI_Battle is not assigned; quitting without the loading indicator.");
+                }
             }
 
 
